The offline VIN decode reports a make and a model year, but it never says whether the VIN is internally consistent. A VIN that was mistyped, or misread from a module over the bus, is decoded as if it were good, and the report gives no sign that one character may be wrong. The decode should also apply the standard ninth-position check digit. It should report whether the VIN passes and, when it fails, which check character the other sixteen characters call for. VINs the decode already treats as invalid should get no verdict.

OfflineVin returns an empty dictionary for anything that is not exactly 17 characters. Otherwise it fills in "Make" when the first three characters match a Wmi entry, and "ModelYear" when the tenth character is in the 30-symbol year cycle. Nothing in it looks at the ninth character. That character is the check digit. It is computed from the other sixteen using fixed weights and letter values, modulo 11, and a remainder of 10 is written as X. As things stand, a VIN with one wrong character decodes exactly like a correct one, as long as its first three and tenth characters happen to be valid.

The program already has a filter for plausible VINs. LooksLikeVin accepts exactly 17 characters, uppercase letters other than I, O and Q, and digits. The J1939 and OBD-II readers use it to decide whether a received string becomes the vehicle's VIN. The check digit goes one step further than that filter, because it catches a single substituted character, which the filter cannot.

My plan is a public helper that returns the expected check character, or null when the input fails LooksLikeVin. OfflineVin then adds one more entry, "CheckDigit". Its value is "OK" when the ninth character equals the computed one, or "Mismatch (expected X)" with the computed character when it does not. Building on LooksLikeVin means the transliteration never sees a character that has no value. I, O, Q, lowercase letters and punctuation are rejected before any arithmetic, so there is no need for a second validity rule that could drift away from the first. When LooksLikeVin rejects the string, the key is simply left out. That matches how Make and ModelYear are left out when they cannot be decoded, instead of being filled with a placeholder.

I considered rejecting failing VINs outright, either inside LooksLikeVin or by returning an empty dictionary. I don't want to do that. LooksLikeVin decides whether the readers take a VIN at all, and some makers outside North America do not compute the ninth character. Tightening it would silently drop real VINs from reports. A reported verdict lets the reader judge, and the make and year keep decoding as before.

For the letter values I use a small function rather than a 26-entry table. The letter groups run A–H as 1–8, J–N as 1–5, P as 7, R as 9, and S–Z as 2–9. Three IndexOf calls plus two special cases match that layout directly, and they are easier to check against the standard. The weights are a static 17-entry array. Position nine carries weight 0, so the digit being tested does not count toward its own sum.

Take "1M8GDM9AXKP042788" as an example. The weighted sum comes to 351, and 351 mod 11 is 10, so the expected character is X, which matches. The prefix 1M8 is not in Wmi and the tenth character K is index 9 in the cycle. Today the decode returns only ModelYear "2019". With the check it returns ModelYear "2019" and CheckDigit "OK". Change the ninth character to 5 and today's result is identical, while the new one carries CheckDigit "Mismatch (expected X)". A lowercase VIN of the right length still gives no make and no year, and now also no CheckDigit, because LooksLikeVin rejects it.

Both the main form and the session copy every key from OfflineVin into r.Vehicle, so the new entry probably appears wherever vehicle details are shown, with no change on their side. Existing keys and their values stay as they are. The header comment that describes the file's contents should mention the check as well.

Tests should pin down three cases: the example above gives X, a VIN with 0 through 9 in the ninth place produces the Mismatch text naming X, and a VIN containing I, a lowercase letter, or 16 characters gives null from the helper and no CheckDigit key. A case where the remainder is below 10 would confirm the digit branch, and a VIN whose Wmi prefix is listed would confirm that Make still appears alongside the new key.

@@ -1,7 +1,7 @@
 /*
  * Static tables and matching rules used across the program: recognising and ordering J2534 adapter
  * listings, naming modules by J1939 source address or OBD-II response ID, SPN and FMI wording, and
- * an offline VIN decode. Adapter names and driver file names are compared only after Squash
+ * an offline VIN decode with a check-digit test. Adapter names and driver file names are compared only after Squash
  * removes case, spaces and punctuation, so different spellings of one model match. SpnText sends
  * all SPN wording through Codes, which reads the Spn names and the Fmi array here and may rewrite
  * Fmi entries on its first load.
@@ -190,6 +190,9 @@
             {"JAL","Isuzu"},{"54D","Isuzu"},{"WDA","Mercedes-Benz"},{"W1Y","Mercedes-Benz"},{"1HS","International"},
         };
 
+        //weights for the VIN check digit, by position; the check digit itself (ninth) counts 0
+        static readonly int[] vinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public static Dictionary<string, string> OfflineVin(string vin)
         {
             var d = new Dictionary<string, string>();
@@ -207,6 +210,13 @@
                 while (year > DateTime.Now.Year + 1) year -= 30;
                 d["ModelYear"] = year.ToString();
             }
+            // The ninth character is checked only when the VIN passes LooksLikeVin; otherwise the
+            // key is left out, the same as an unknown make or year.
+            char? check = VinCheckDigit(vin);
+            if (check != null)
+            {
+                d["CheckDigit"] = vin[8] == check.Value ? "OK" : "Mismatch (expected " + check.Value + ")";
+            }
             return d;
         }
 
@@ -216,5 +226,32 @@
             // gives false.
             return v != null && v.Length == 17 && v.All(c => (c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q') || (c >= '0' && c <= '9'));
         }
+
+        //the check character the other sixteen characters call for, or null when the text
+        //fails LooksLikeVin
+        public static char? VinCheckDigit(string vin)
+        {
+            // Weighted sum of the character values, modulo 11; a remainder of 10 is written X.
+            if (!LooksLikeVin(vin)) return null;
+            int sum = 0;
+            for (int i = 0; i < 17; i++) sum += VinValue(vin[i]) * vinWeights[i];
+            int r = sum % 11;
+            return r == 10 ? 'X' : (char)('0' + r);
+        }
+
+        //the value a VIN character carries in the check-digit sum: digits as themselves,
+        //letters A-H 1-8, J-N 1-5, P 7, R 9, S-Z 2-9
+        static int VinValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            int i = "ABCDEFGH".IndexOf(c);
+            if (i >= 0) return i + 1;
+            i = "JKLMN".IndexOf(c);
+            if (i >= 0) return i + 1;
+            if (c == 'P') return 7;
+            if (c == 'R') return 9;
+            i = "STUVWXYZ".IndexOf(c);
+            return i >= 0 ? i + 2 : 0;
+        }
     }
 }
